The availability correction pass leaves wrong numbers behind. When a row's assigned count is corrected, the available count is still worked out from the old assigned figure, and the caller gets the row as it was read before either correction. A stored available count that ignores protected and selected seats can also pass the check and never be fixed. We want one pass to leave both counts right and in agreement, saved together for each row, and the returned rows, also used by the reports, to show the corrected counts.

The method actualizardisponibilidadporfuncion reads rows from the DisponibilidadPorFuncion procedure into a list, loads the tracked entity tmp for each row, and runs two checks. The first compares Aforo with assigned plus blocked plus producer-pulled seats. The second looks at the available count. Corrections go to tmp and are submitted, while zo, the row from the list, is never touched. The method then returns that same list as an array.

The first fault follows directly from that. Once DispoNueva has been written to tmp.CantidadAsignada, the second step still reads zo.CantidadAsignada, which holds the old figure. The available count is therefore derived from a number the method has just declared wrong. The two stored counts end the call disagreeing with each other, and only another call can bring them back into line.

Take a row that reaches these checks with Aforo 500, bloqueados 20, RetiroProductor 30, assigned 400, sold 150, protected 10, selected 5 and available 235, with the same counts stored. Under the present lines, 500 differs from 400+20+30, so the stored assigned count becomes 450. The second check then computes 400-150-10-5 = 235, finds it equal to the stored value and writes nothing. The table now holds 450 and 235, while the caller receives 400 and 235.

A second call on that row reads 450 and 235. The assigned count now passes, the available count comes out as 450-150-10-5 = 285, and that is stored. The caller still receives 235, because the returned row is again the one read before the write. Only a third call would return 450 and 285. Somebody looking at seat numbers should not have to ask three times to get an answer that was computable the first time.

The second fault is in the condition guarding the available count. It tests whether assigned equals sales plus available, while the value computed inside also subtracts protected and selected seats. The guard and the formula describe different rules. In one direction this is harmless: a correct row with protected seats enters the block, finds nothing to change and leaves. In the other direction it hides real errors.

With Aforo 500, bloqueados 20, RetiroProductor 30, assigned 450, sold 150, protected 10, selected 5 and available 300, the first check passes. The second compares 450 with 150+300, finds them equal and skips the block. The right figure by the method's own formula is 285, so 15 seats that are protected or selected stay counted as available. Repeating the call does not help, because the same equality holds every time until one of the inputs moves.

The remedy is to let the row carry its corrections. After DispoNueva is settled I assign it to zo.CantidadAsignada, so the available step starts from the right base and the returned array has the right assigned count. I do the same with zo.CantidadDisponible once the new figure is known. Both assignments sit outside the inner comparison with tmp: if the stored value already equals the new one, for instance because another request fixed it after our read, the returned row still needs the correct number.

The guard on the available count becomes assigned against sales plus protected plus selected plus available, which is exactly the formula rearranged. In the first example the corrected 450 is compared with 150+10+5+235 = 400, so the block runs, stores 285 and returns 450 and 285 in one call. In the second, 450 against 465 also leads to 285, both stored and returned.

An alternative would be to call the procedure again after the corrections and return a fresh read. That would cost another database round trip on every request and would still need the wrong base and the mismatched guard mended first. Another would be to have callers recompute figures themselves, but this method is a GET endpoint in its own right, so its own answer has to be right. The values needed are already in hand within the loop, and using them there is the smaller step.

Saving also deserves a change. Today each count is submitted separately, which leaves a moment in which the new assigned count sits beside the old available one, and a failure on the second submit would make that state last. Now that the available figure rests on the corrected assigned figure, the two belong in one write. I track whether tmp was changed with a flag declared per row and call SubmitChanges once after both checks, only when the flag is set.

I keep the submit per row and do not gather the whole function into one. The present behaviour is that rows already saved survive a failure on a later row, and there is no need to alter that. The log entries keep their text and Error level and are still written before the submit; the only difference is that a row with two corrections logs both and then saves once. If the submit throws, the existing catch runs and no half-true array is returned.

There are a few edges to be aware of. A row whose counts already agree with one another no longer enters the available block, even if the stored value has moved since the read; leaving that newer value alone seems better than overwriting it with an older figure. Conversely, a row like the second example now reaches tmp where it previously did not, so it needs a stored entity behind DisponibilidadId. That probably always exists for a row with real counts, but it is worth checking against the procedure. The computed available count can still go negative when sales exceed what is assigned, as before; I do not clamp it.

Callers will notice that the returned CantidadAsignada and CantidadDisponible are the corrected values and not the ones read. The summary already says that both report methods call this one directly, and they probably build their assigned and available figures from the row's CantidadAsignada, so they should pick up the right numbers without changes of their own. The comments that describe the rows as a snapshot with the values as read, and the file header, become false and need rewording alongside the code.

A test should pin down both examples, checking the returned row and the stored entity after a single call: 450 and 285 in each. It should also run the call again and confirm that nothing further is written or logged, since settling in one pass is the point. A third case with a fully consistent row, say assigned 450, sold 150, protected 10, selected 5 and available 285, should show no submit at all and the row returned with the same counts. A last one with only the assigned count wrong and nothing sold, protected or selected would show that the available count follows the assigned one.

@@ -2,8 +2,9 @@
  * A WCF web-HTTP service that reports seat availability for functions, broken down by zone and
  * section. Both report endpoints first call actualizardisponibilidadporfuncion, which reads
  * availability rows for one function from the DisponibilidadPorFuncion procedure, recomputes the
- * assigned and available counts, and writes any differing values back to the Disponibilidads table
- * before returning the rows. Disponibilidad returns one report per zone for a single function.
+ * assigned and available counts, writes any differing values back to the Disponibilidads table, and
+ * returns the rows with the corrected counts. Disponibilidad returns one report per zone for a
+ * single function.
  * DisponibilidadFuncionesId takes several function ids and regroups the same per-zone reports into
  * one show entry per function, with sections merged by name. Every failure reaches the client as a
  * WebFaultException<Error> carrying a JavasriptErrorCodes value.
@@ -315,9 +316,10 @@
         }
 
         /// <summary>
-        /// Exposed as a GET endpoint and also called directly by both report methods. It returns
-        /// the procedure rows and corrects stored counts as a side effect. It adds no CORS headers
-        /// of its own.
+        /// Exposed as a GET endpoint and also called directly by both report methods. It corrects
+        /// the stored assigned and available counts as a side effect and returns the procedure
+        /// rows with those corrections applied, so the caller sees the same counts that were
+        /// saved. It adds no CORS headers of its own.
         /// </summary>
         [WebGet(UriTemplate = "actualizardisponibilidadporfuncion?funcionID={fID}", ResponseFormat = WebMessageFormat.Json)]
         public ReporteDisponibilidadSP[] actualizardisponibilidadporfuncion(string fID)
@@ -330,9 +332,9 @@
                 // ErrorNoCatalogado fault.
                 int idFuncion = int.Parse(fID);
                 // Null columns are mapped to 0 so the arithmetic below never meets a null. The
-                // result is materialized into a list, so it is a snapshot: later writes to the
-                // tracked entity do not change these objects, and the returned array holds the
-                // values as read.
+                // result is materialized into a list, so writes to the tracked entity do not
+                // change these objects. The loop below therefore sets each corrected count on its
+                // row as well, and the returned array holds the corrected values.
                 var Disponibilidad = db.DisponibilidadPorFuncion(idFuncion)
                     .Select(r => new ReporteDisponibilidadSP
                     {
@@ -352,8 +354,10 @@
                     }).ToList();
                 foreach (var zo in Disponibilidad)
                 {
+                    // Set when the stored entity of this row needs to be saved.
+                    bool corregido = false;
                     // Loads the tracked Disponibilidad entity for this row. Corrections are
-                    // written to this entity, not to the snapshot row.
+                    // written to this entity for the table and to zo for the caller.
                     var tmp = db.Disponibilidads.Where(dis => dis.ID == zo.DisponibilidadId).FirstOrDefault();
                     // The result depends only on idFuncion, so it is the same for every row. It
                     // looks up the map ids of the function's distribution.
@@ -371,44 +375,54 @@
                         if (zo.Aforo != zo.CantidadAsignada + zo.bloqueados + zo.RetiroProductor)
                         {
                             DispoNueva = zo.Aforo - zo.bloqueados - zo.RetiroProductor;
-                                // Writes only when the stored value actually differs. Each change
-                                // is logged at Error level with the old and new values before it
-                                // is submitted.
-                                if (DispoNueva != tmp.CantidadAsignada)
-                                {
-                                    Logger _log = LogManager.GetCurrentClassLogger();
-                                    _log.Error("LOG REPORTE(actualizardisponibilidadporfuncion | CantidadAsignadaNueva) ->" + DispoNueva.ToString()
-                                    + " -- CantidadAsignadaAnterior ->" + tmp.CantidadAsignada.ToString() + " -- FuncionID ->" + fID.ToString() + "; Disponibilidad ID -> " + tmp.ID.ToString());
-
-                                    tmp.CantidadAsignada = DispoNueva;
-                                    db.SubmitChanges();
-                                }
+                            // Changes the entity only when the stored value actually differs. Each
+                            // change is logged at Error level with the old and new values before
+                            // it is submitted.
+                            if (DispoNueva != tmp.CantidadAsignada)
+                            {
+                                Logger _log = LogManager.GetCurrentClassLogger();
+                                _log.Error("LOG REPORTE(actualizardisponibilidadporfuncion | CantidadAsignadaNueva) ->" + DispoNueva.ToString()
+                                + " -- CantidadAsignadaAnterior ->" + tmp.CantidadAsignada.ToString() + " -- FuncionID ->" + fID.ToString() + "; Disponibilidad ID -> " + tmp.ID.ToString());
+
+                                tmp.CantidadAsignada = DispoNueva;
+                                corregido = true;
+                            }
+
+                            // The row takes the new count even when the table already held it.
+                            zo.CantidadAsignada = DispoNueva;
                             
                         }
 
-                        // Available should equal assigned minus sales. This check and the
-                        // recomputation use the snapshot's CantidadAsignada, not any value written
-                        // by the step above.
-                        if (zo.CantidadAsignada != zo.TotalVentas + zo.CantidadDisponible)
+                        // Available should equal assigned minus sales, protected and selected
+                        // seats. zo.CantidadAsignada already holds any correction made by the step
+                        // above, so both counts agree after a single pass.
+                        if (zo.CantidadAsignada != zo.TotalVentas + zo.Protegidos + zo.Seleccionados + zo.CantidadDisponible)
                         {
                            
 
-                                // For example, assigned 400, sold 150, protected 10 and selected 5
-                                // give 400-150-10-5 = 235 available.
-                                dispobileanterior = zo.CantidadAsignada - zo.TotalVentas - zo.Protegidos - zo.Seleccionados;
-                                if (dispobileanterior != tmp.CantidadDisponible)
-                                {
-
-                                    Logger _log = LogManager.GetCurrentClassLogger();
-                                    _log.Error("LOG REPORTE(actualizardisponibilidadporfuncion | CantidadDisponibleNueva) ->" + dispobileanterior.ToString()
-                                    + " -- CantidadDisponibleAnterior ->" + tmp.CantidadDisponible.ToString() + " -- FuncionID ->" + fID.ToString() + "; Disponibilidad ID -> " + tmp.ID.ToString());
-
-                                    // Each correction is submitted on its own, so changes already
-                                    // saved remain if a later row throws.
-                                    tmp.CantidadDisponible = dispobileanterior;
-                                    db.SubmitChanges();
-                                }
+                            // For example, assigned 450, sold 150, protected 10 and selected 5
+                            // give 450-150-10-5 = 285 available.
+                            dispobileanterior = zo.CantidadAsignada - zo.TotalVentas - zo.Protegidos - zo.Seleccionados;
+                            if (dispobileanterior != tmp.CantidadDisponible)
+                            {
+                                Logger _log = LogManager.GetCurrentClassLogger();
+                                _log.Error("LOG REPORTE(actualizardisponibilidadporfuncion | CantidadDisponibleNueva) ->" + dispobileanterior.ToString()
+                                + " -- CantidadDisponibleAnterior ->" + tmp.CantidadDisponible.ToString() + " -- FuncionID ->" + fID.ToString() + "; Disponibilidad ID -> " + tmp.ID.ToString());
+
+                                tmp.CantidadDisponible = dispobileanterior;
+                                corregido = true;
+                            }
+
+                            zo.CantidadDisponible = dispobileanterior;
                             
+                        }
+
+                        // Both counts of a row are saved in one submit, so the table never holds a
+                        // new assigned count next to an available count derived from the old one.
+                        // Rows already saved remain if a later row throws.
+                        if (corregido)
+                        {
+                            db.SubmitChanges();
                         }
                     }
                 }
